Tidy up the level mode manager without changing how it behaves. The current level is looked up separately everywhere it is needed, the star rating is worked out through a mutable default and nested branches that set one star twice, and the reward calculation repeats the same check once per star tier with a separate amount for each. Adjusting a tier or following the rules means reading near-identical lines side by side. Each of these should be expressed once and read plainly. Star ratings, reward amounts, revival cost and analytics events must all stay exactly as they are.

Three kinds of repetition sit in this class, and they all concern its own job: knowing which level is being played, rating it, and paying for the rating. None of them is a bug. They make the rules harder to read than they are, and they make a change to one tier easy to get half right. I want to remove the repetition and leave every result as it is.

The first is the level lookup. LevelInfoManager.GetCurrentLevel() is called in six places: the revival cost, the start, completed, failed and revive events, and the reward calculation. Two of those copy it into a local called currentLevel first, while the others pass it inline. The class has one notion of "the level this mode is about", so I give it one private property, currentLevelNumber, and let all six read that.

I make it a property and not a field filled in at start. A stored value would freeze the level at one moment, and I would then have to prove that nothing switches level between the start and the reward calculation. A property that calls through on every read keeps the timing of each lookup. In the four event methods the lookup still happens after the base call, because the property is read in the argument list at the same spot where the direct call stands.

The second is the star rating. CalculateLevelResult begins with stars set to 1, enters a block only when totalCronBlockValue is above zero, and there picks 3, 2 or 1 through an if/else chain. The last branch assigns the 1 that the variable already holds. A reader has to carry the mutable local through two levels of nesting to see that there are only three outcomes. The rating is a self-contained question, so I move it to a private CalculateStarRating that returns as soon as the answer is known.

Inverting the outer condition is the one step there that needs care. Above zero becomes "return 1 when totalCronBlockValue is zero or less", which also keeps the division from ever seeing a zero total. The three-star test stays ahead of the two-star test, since anything at 0.9 or more also passes 0.5. The comparisons keep their inclusive bounds and the same two constants, and the percentage is computed by the same expression with the same casts.

Take 45 collected out of 50. The share is 0.9. With revivalCount at 0, the present chain sets stars to 3, and the new method returns 3. With one revival the first test fails, the second passes, and both give 2. At 20 out of 50 the share is 0.4, so the present code falls to the final else and the new method reaches its last return, both with 1. With a total of 0, the present code skips the block and keeps 1, and the new method returns 1 at once.

The third is the reward. CalculateReward has three if statements with the same shape: the result reaches the tier, the saved record is below it, add that tier's amount. Only the tier number and the constant differ. I replace the three constants with one array, StarTierRewards, holding 100, 200 and 300 from the lowest tier up, and one loop that asks the question once per tier. The amounts then sit on a single line, and the rule that pays them exists once.

A shorter loop is tempting: start at the saved stars plus one and run up to the new stars. I decide against it because it trusts both numbers to lie within the table. A negative saved value or a result above three would index outside the array, whereas the present comparisons simply cope with either. Walking tiers from 1 to StarTierRewards.Length and keeping both comparisons inside the loop gives the same answer for any pair of integers, and the index is always tier minus one.

For a saved record of 1 star and a new result of 3, the present code adds 300, then 200, and skips the last check, giving 500. The loop skips tier 1, adds 200, then 300, and also gives 500. With no record and a 2-star result, both add the amounts for tiers two and one and reach 300. Since the additions now run from the bottom up, I reorder the sum in the example comment to match. The missing-record case still counts as zero stars, written as a conditional expression.

I also consider putting the collection thresholds in the same table as the rewards, so that a tier would be one row. The three-star tier carries an extra condition on revivalCount, though, so a row would need a flag that only one tier uses, and one star has no threshold at all. That is more machinery than the two comparisons it would replace. The thresholds stay as named constants.

Outside the class nothing should notice. The reward constants are private, the overrides keep their signatures, and the additions are private too. LevelScene builds the manager through BuildGame<LevelModeGameManager>(), and that keeps working because I add no constructor and no setup step. The property is typed int because the existing locals already take the lookup as an int; the analytics methods probably take an int as well, which a compile confirms. It is also worth checking there that the base class has no member with either new name.

A test should pin the tables and not the structure. For rewards, I would run every saved value from no record through 3 against every result from 1 to 3, including equal stars paying 0 and a lower result paying 0. For ratings, I would cover a total of zero, shares exactly at 0.5 and 0.9 and just under each, and a share of 0.9 with and without a revival. Those cases should give identical answers before and after the rewrite.

@@ -18,17 +18,22 @@
 	private const float MinCronBlockCollectionPercentForStar3 = 0.9f;
 	private const float MinCronBlockCollectionPercentForStar2 = 0.5f;
 
-	private const int RewardForStars3 = 300;
-	private const int RewardForStars2 = 200;
-	private const int RewardForStars1 = 100;
+	// Reward for each star tier, lowest first: the first entry pays for one star, the last for
+	// three.
+	private static readonly int[] StarTierRewards = { 100, 200, 300 };
+
+	// Looked up on every read, so it always follows the level info.
+	private int currentLevelNumber
+	{
+		get { return LevelInfoManager.GetCurrentLevel(); }
+	}
 
 	public override int currentRevivalCost
 	{
 		get {
-			int currentLevel = LevelInfoManager.GetCurrentLevel();
 			// The cost is read from the revival cost upgrade info, keyed by the current level
 			// number.
-			return revivalCostUpgradeInfo.GetCostForLevel(currentLevel);
+			return revivalCostUpgradeInfo.GetCostForLevel(currentLevelNumber);
 		}
 	}
 
@@ -36,7 +41,7 @@
 	{
 		base.StartGame ();
 
-		CustomAnalyticsManager.SendLevelStartedEvent(LevelInfoManager.GetCurrentLevel());
+		CustomAnalyticsManager.SendLevelStartedEvent(currentLevelNumber);
 	}
 
 	public override void WinGame (bool showGameWinView = true)
@@ -47,7 +52,7 @@
 		}
 		base.WinGame (showGameWinView);
 
-		CustomAnalyticsManager.SendLevelCompletedEvent(LevelInfoManager.GetCurrentLevel(), levelClearTime, revivalCount);
+		CustomAnalyticsManager.SendLevelCompletedEvent(currentLevelNumber, levelClearTime, revivalCount);
 	}
 
 	public override void GameOver()
@@ -58,62 +63,57 @@
 		}
 		base.GameOver ();
 
-		CustomAnalyticsManager.SendLevelFailedEvent(LevelInfoManager.GetCurrentLevel(), levelPlayTime, revivalCount);
+		CustomAnalyticsManager.SendLevelFailedEvent(currentLevelNumber, levelPlayTime, revivalCount);
 	}
 
 	public override void RevivePlayersAndContinueGame ()
 	{
 		base.RevivePlayersAndContinueGame ();
 
-		CustomAnalyticsManager.SendLevelReviveEvent(LevelInfoManager.GetCurrentLevel());
+		CustomAnalyticsManager.SendLevelReviveEvent(currentLevelNumber);
+	}
+
+	private int CalculateStarRating()
+	{
+		// A level with no block value stays at one star.
+		if (totalCronBlockValue <= 0) {
+			return 1;
+		}
+
+		float cronBlockPercentage = (float)collectedCronBlockValue / (float)totalCronBlockValue;
+		// Three stars need no revivals and at least 90 percent. For example, 45 of 50 is 0.9
+		// and earns 3, but after one revival it earns 2.
+		if (revivalCount == 0 && cronBlockPercentage >= MinCronBlockCollectionPercentForStar3) {
+			return 3;
+		}
+		if (cronBlockPercentage >= MinCronBlockCollectionPercentForStar2) {
+			return 2;
+		}
+		return 1;
 	}
 
 	public override LevelResult CalculateLevelResult()
 	{
-		int stars = 1;
-		// A level with no block value stays at one star.
-		if (totalCronBlockValue > 0) {
-			float cronBlockPercentage = (float)collectedCronBlockValue / (float)totalCronBlockValue;
-			// Three stars need no revivals and at least 90 percent. For example, 45 of 50 is 0.9
-			// and earns 3, but after one revival it earns 2.
-			if (revivalCount == 0 && cronBlockPercentage >= MinCronBlockCollectionPercentForStar3) {
-				stars = 3;
-			} else if (cronBlockPercentage >= MinCronBlockCollectionPercentForStar2) {
-				stars = 2;
-			} else {
-				stars = 1;
-			}
-		}
-
 		return new LevelResult() {
-			stars = stars,
+			stars = CalculateStarRating(),
 			score = CalculateScore()
 		};
 	}
 		
 	public override int CalculateReward(LevelResult result)
 	{
-		int currentLevel = LevelInfoManager.GetCurrentLevel();
-
-		LevelRecord levelRecord = GameDataManager.gameData.GetLevelRecord(currentLevel);
+		LevelRecord levelRecord = GameDataManager.gameData.GetLevelRecord(currentLevelNumber);
 		// A level with no record counts as zero stars, so a first clear pays every tier reached.
-		int levelRecordStars = 0;
-		if (levelRecord != null) {
-			levelRecordStars = levelRecord.stars;
-		}
+		int levelRecordStars = levelRecord != null ? levelRecord.stars : 0;
 
 		int reward = 0;
 
 		// Tiers add up, each paid once. For example, a saved 1 star and a new 3-star result gives
-		// 300 + 200 = 500.
-		if (result.stars >= 3 && levelRecordStars < 3) {
-			reward += RewardForStars3;
-		}
-		if (result.stars >= 2 && levelRecordStars < 2) {
-			reward += RewardForStars2;
-		}
-		if (result.stars >= 1 && levelRecordStars < 1) {
-			reward += RewardForStars1;
+		// 200 + 300 = 500.
+		for (int tier = 1; tier <= StarTierRewards.Length; tier++) {
+			if (result.stars >= tier && levelRecordStars < tier) {
+				reward += StarTierRewards[tier - 1];
+			}
 		}
 
 		return reward;
